Tiles in the gallery can receive keyboard focus, but pressing Enter on a focused tile does nothing: only the mouse can open or select one. Please let a gallery opt in, through an `AllowKeyboardActivation` parameter that is off by default, to Enter acting as a double-click on the focused tile, and Ctrl, Shift or Meta with Enter acting as a click with the same modifiers. Alt+Enter, a held key's repeats and all other keys should be ignored. Enter on a tile's selection toggle must not also activate the tile. Galleries that do not opt in must behave as they do today.

Each tile gets `tabindex` "0", so a user can tab to it, yet the events wired beside that attribute are drag events, `onclick`, `ondblclick` and `oncontextmenu`. Nothing listens for a key. A plain `div` with a tab stop gets no click from the browser when Enter is pressed, unlike a native button, so focus lands on the tile and then leads nowhere. The tab stop promises an interaction that the markup does not deliver.

The behaviour I want already exists behind `HandleClick` and `HandleDoubleClick`, which take a `MouseEventArgs` and the item. I would rather route Enter into those two than write a second notion of selecting or opening here, because the base type owns selection and this type should stay a thin layer over it. So the key handler only translates: it builds the mouse arguments that the key press stands for and passes them on.

The existing lambdas do not reveal whether those handlers return a task or nothing, since `EventCallback.Factory.Create` accepts both forms. Awaiting them directly would be a guess. Instead I keep the two callbacks in locals, hand the same values to `onclick` and `ondblclick`, and let the key handler call `InvokeAsync` on them. That compiles either way, awaits the work if there is any, and guarantees that mouse and keyboard go through one delegate per tile, closed over the same item.

For the mapping, bare Enter becomes a double-click, which is probably the open action, and Enter with Ctrl, Shift or Meta becomes a click carrying those flags, which probably extends or toggles the selection. Space would be the more familiar selection key, but it also scrolls the page. The prevent-default attribute in Blazor is decided at render time for the whole event, not per key, so suppressing the scroll on `onkeydown` would also suppress Tab and trap focus. Enter has no default action on a `div`, so it needs no suppression.

Take an item with id 7 whose tile has focus. Today a keydown with `Key` "Enter" and no modifiers finds no handler on the tile, and nothing happens. With the option on, it reaches the double-click callback for item 7 with `Type` "dblclick" and `Detail` 2. The same key with `CtrlKey` true also does nothing today; with the option on, it reaches the click callback with `Type` "click", `Detail` 1, `CtrlKey` true, and `ShiftKey` and `MetaKey` false. A keydown with `Key` "Tab" returns at the first check, and focus moves as usual.

Two more presses are filtered by that first check. Holding Enter makes the browser repeat the keydown, and without a guard one long press could open the same item several times, so anything with `Repeat` set is dropped. Alt+Enter is ignored as well, because the host system or browser may already give it a meaning and there is no obvious mouse counterpart to pass on.

The selection toggle needs its own care. It already stops click, double-click and context-menu events from reaching the tile. If it is a native button, as is likely, Enter on it makes the browser raise a click there, while the keydown itself would still bubble up and open the tile. So the toggle has to stop `onkeydown` too, but only when the option is on: a parent that listens for keys around a gallery which has not opted in should keep receiving them. Stopping propagation does not cancel the default action, so the toggle still responds to Enter.

The option is off by default for a related reason. Templates come from the base, and a template may contain an input or link of its own; Enter pressed inside it bubbles to the tile, and the keyboard arguments do not say which element was the target. The owner of the gallery knows whether that matters. `ImageAssetImagesComponent` holds a field typed as this `TileGallery`, and since it does not set the new parameter, its tiles get no `onkeydown` attribute at all.

Sequence numbers are the remaining detail. They run without gaps through `tabindex` at 20 and the toggle's last stop-propagation attribute at 32, so fresh numbers in the right position would mean renumbering everything after them. Attributes on one element may share a number, which is what the framework's own `AddMultipleAttributes` does, so the key attributes reuse 20 and 32 and the order stays non-decreasing.

Tests should pin that no `onkeydown` appears by default, that bare and modified Enter reach the right handler with the right item and flags, that repeats, Alt+Enter and other keys reach neither, and that the toggle stops the key when the option is on. One thing still has to be checked in the base type: a real double-click is preceded by clicks, while the keyboard path sends only the double-click, so `HandleDoubleClick` should not depend on the item having been selected first.

@@ -3,9 +3,11 @@
  * empty-state message when the base type reports that one is needed. Each tile carries its state
  * as CSS classes for selected, drop target and drag allowed. It wires its drag, click,
  * double-click and context-menu events to handlers in the base type, passing the tile's item.
- * Selection, drag-over state, templates and flags all come from the base, so this type only turns
- * that state into markup, and changes appear only on a re-render.
+ * Selection, drag-over state, templates and the other flags come from the base. This type turns
+ * that state into markup and adds one option of its own, AllowKeyboardActivation, which lets the
+ * Enter key reach the click and double-click handlers. Changes appear only on a re-render.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,6 +26,14 @@
     /// so only the tokens themselves matter.
     /// </summary>
     private const string LineBreak = "\r\n                        ";
+
+    /// <summary>
+    /// Lets Enter on a focused tile stand in for the mouse: alone as a double-click, with Ctrl,
+    /// Shift or Meta as a click carrying those modifiers. Off by default, because Enter pressed in
+    /// a control inside an ItemTemplate also bubbles to the tile.
+    /// </summary>
+    [Parameter]
+    public bool AllowKeyboardActivation { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,6 +72,34 @@
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Turns Enter on a tile into the mouse event it stands for and passes that to the matching
+    /// callback. Every other key is left alone, so Tab still moves focus.
+    /// </summary>
+    private static async Task ActivateFromKeyboardAsync(KeyboardEventArgs e, EventCallback<MouseEventArgs> click, EventCallback<MouseEventArgs> doubleClick)
+    {
+        // Holding the key repeats keydown, so only the first press counts.
+        if (e.Key != "Enter" || e.Repeat || e.AltKey)
+        {
+            return;
+        }
+
+        if (e.CtrlKey || e.ShiftKey || e.MetaKey)
+        {
+            await click.InvokeAsync(new MouseEventArgs
+            {
+                Type = "click",
+                Detail = 1,
+                CtrlKey = e.CtrlKey,
+                ShiftKey = e.ShiftKey,
+                MetaKey = e.MetaKey
+            });
+            return;
+        }
+
+        await doubleClick.InvokeAsync(new MouseEventArgs { Type = "dblclick", Detail = 2 });
     }
 
     private void RenderItem(RenderTreeBuilder builder, TileItem item)
@@ -93,10 +131,19 @@
         builder.AddAttribute(14, "ondragover", EventCallback.Factory.Create<DragEventArgs>(this, e => OnDragOver(e, item)));
         builder.AddAttribute(15, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, e => OnDrop(e, item)));
         builder.AddAttribute(16, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, OnDragEnd));
-        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => HandleClick(e, item)));
-        builder.AddAttribute(18, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => HandleDoubleClick(e, item)));
+        // Kept in locals so that the keyboard handler below goes through the same callbacks as the
+        // mouse.
+        var click = EventCallback.Factory.Create<MouseEventArgs>(this, e => HandleClick(e, item));
+        var doubleClick = EventCallback.Factory.Create<MouseEventArgs>(this, e => HandleDoubleClick(e, item));
+        builder.AddAttribute(17, "onclick", click);
+        builder.AddAttribute(18, "ondblclick", doubleClick);
         builder.AddAttribute(19, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, e => HandleContextMenu(e, item)));
         builder.AddAttribute(20, "tabindex", "0");
+        if (AllowKeyboardActivation)
+        {
+            // Shares number 20 with tabindex; attributes of one element may repeat a number.
+            builder.AddAttribute(20, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => ActivateFromKeyboardAsync(e, click, doubleClick)));
+        }
         builder.AddAttribute(21, ScopeAttribute);
         // Keying each tile by item id lets the diff move existing tile elements when the list is
         // reordered, instead of rewriting their contents in place.
@@ -118,6 +165,9 @@
             builder.AddEventStopPropagationAttribute(30, "onclick", true);
             builder.AddEventStopPropagationAttribute(31, "ondblclick", true);
             builder.AddEventStopPropagationAttribute(32, "oncontextmenu", true);
+            // Enter on the toggle must not also activate the tile. Keys keep bubbling when the
+            // option is off.
+            builder.AddEventStopPropagationAttribute(32, "onkeydown", AllowKeyboardActivation);
             builder.AddAttribute(33, ScopeAttribute);
 
             builder.OpenElement(34, "i");
